Settings backup rotation removes the oldest files in the backup folder whatever they are, so unrelated files kept there can be deleted and also use up the backup limit. Rotation should count and delete only the backups it made itself and leave everything else untouched.

Rotation looks at the backup folder twice, with two different ideas of what is in it. The scan strips the pooled prefix and suffix from each file name and parses the rest as a timestamp, so a foreign file is skipped when deciding whether the current period already has a backup. The pruning step then takes everything GetFiles returns, orders it by creation time and compares the total with SettingsBackupMaxFilesToKeep. A document that happens to sit in that folder is therefore a candidate for deletion, and since the folder can probably be chosen by the user, this is a real way to lose data.

Take a maximum of 10, a folder holding 10 backups with one for the current period, and 3 older unrelated files. At present the array has 13 entries, so the 3 oldest go, and those are exactly the unrelated files. With only recognised backups counted, the array has 10 entries and nothing is deleted. With 12 backups and the same 3 files, today's total is 15 and five files go: the 3 strangers and two backups. Afterwards the total is 12 and only the two oldest backups go.

The scan already contains the right test, so I want both steps to share it through one small local function instead of giving pruning a looser prefix check that could drift from it. Collecting the matching paths during the scan would also work, but the copy made afterwards would have to be added by hand. Listing the folder again after the copy, as happens now, and filtering that listing avoids this. The order by creation time stays, as does the limit itself.

The visible consequence is that the folder may hold more files than the maximum when some are not backups. A file whose name is only a timestamp still counts as a backup, because the stripping does not demand the prefix. The name is written with the current culture but parsed with the invariant one, so under an unusual calendar a copy might occasionally not be recognised and would then stay; I accept that, since keeping a file is the safer mistake. A test should pin down that older foreign files survive, that they do not reduce the number of backups kept, and that surplus backups still go oldest first.

@@ -345,13 +345,18 @@
         // The new backup name is a prefix, the current time in a pooled format, and a suffix. The
         // scan below strips the same prefix and suffix and parses the remainder with that format.
         string text5 = text4 + StringPool.GetString(313758618) + now.ToString(StringPool.GetString(313758602)) + StringPool.GetString(313758631);
+        // Shared by the scan and the pruning, so both agree on which files are backups.
+        static bool TryGetBackupTime(string path, out DateTime time)
+        {
+            string text6 = Path.GetFileName(path).Replace(StringPool.GetString(313758631), string.Empty).Replace(StringPool.GetString(313758618), string.Empty);
+            return DateTime.TryParseExact(text6, StringPool.GetString(313758602), CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
         string[] files = Directory.GetFiles(text2);
         foreach (string fileName2 in files)
         {
-            string text6 = Path.GetFileName(fileName2).Replace(StringPool.GetString(313758631), string.Empty).Replace(StringPool.GetString(313758618), string.Empty);
-            // Files whose names don't parse are skipped here, but they still count in the pruning
-            // below.
-            if (DateTime.TryParseExact(text6, StringPool.GetString(313758602), CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+            // Files whose names don't parse are not backups. They are skipped here and in the
+            // pruning below.
+            if (TryGetBackupTime(fileName2, out var result))
             {
                 if (settings.SettingsBackupPeriod == FPeriod.Daily)
                 {
@@ -384,10 +389,11 @@
             File.Copy(fileName, text5);
         }
         DirectoryInfo directoryInfo = new DirectoryInfo(text2);
-        // All files in the folder are sorted oldest first by creation time, including the copy
-        // just made. The oldest are deleted until only the maximum remain. For example, 12 files
-        // with a maximum of 10 delete the first two. A maximum of 0 deletes every file.
-        FileInfo[] array = directoryInfo.GetFiles().OrderBy((FileInfo f) => f.CreationTime).ToArray();
+        // The backups in the folder are sorted oldest first by creation time, including the copy
+        // just made. The oldest are deleted until only the maximum remain. For example, 12 backups
+        // with a maximum of 10 delete the first two. A maximum of 0 deletes every backup. Other
+        // files in the folder are neither counted nor deleted.
+        FileInfo[] array = directoryInfo.GetFiles().Where((FileInfo f) => TryGetBackupTime(f.Name, out _)).OrderBy((FileInfo f) => f.CreationTime).ToArray();
         if (array.Length > settings.SettingsBackupMaxFilesToKeep)
         {
             for (int j = 0; j < array.Length - settings.SettingsBackupMaxFilesToKeep; j++)
